In the voucher number box the arrow keys move only one voucher at a time, so reaching an older voucher means many key presses, each loading a voucher along the way. Let Page Up and Page Down move ten vouchers at once, never going below voucher 1.

txtVrNumber_KeyUp switches on e.KeyCode. Down subtracts one when the number is above 1, Up always adds one, and both then call LoadInvTransMaster inside a try block. Page Up and Page Down match no case, so they do nothing to the number. Going back from voucher 147 to 107 by arrow key therefore takes forty presses, each with its own load. Apart from the up and down buttons, which also move one voucher at a time, the only alternative is to type the number and press Return, which doesn't help when I am browsing and don't know the exact number.

I let the page keys share the existing Down and Up cases and only vary the distance: ten for Page Up or Page Down, one for anything else. Separate cases would repeat the guard, the try block and the load, and the two copies could drift apart. Ctrl with an arrow would also work, but the handler looks only at KeyCode, so today Ctrl+Up behaves like plain Up. I would rather leave that alone and use keys that have no meaning here yet.

The lower limit needs care. The guard above 1 is enough for a step of one, but a step of ten from 6 would give -4. So the downward result is held at 1 with Math.Max. With 47 in the box, Page Down leaves 47 at present and gives 37 afterwards; with 6 it gives 1 and loads that voucher. At 1 the guard still blocks the move, so nothing reloads. Page Up takes 47 to 57. For whole numbers the arrows give what they give now: 5 becomes 4 on Down and 6 on Up.

There is no upper limit, just as with Up, so Page Up near the end can land on a number with no saved voucher and show a cleared form. I keep that behaviour, because the handler has no last voucher number to stop at, and the summary should say so for both keys. A test should pin down Page Down from 47, 11, 6 and 1, Page Up from 47, and both arrows from 5. It still has to be checked that no form-level shortcut already takes the page keys.

@@ -340,18 +340,24 @@
 
         /// <summary>
         /// Down lowers the number only while it is above 1, so 5 becomes 4 but 1 stays 1. Up always
-        /// adds one, even past the last saved voucher, and in that case the load finds nothing and
-        /// leaves a cleared form. Return reloads the number as typed.
+        /// adds one. PageDown and PageUp do the same in steps of ten, and PageDown stops at 1, so 6
+        /// becomes 1. Up and PageUp can go past the last saved voucher, and in that case the load
+        /// finds nothing and leaves a cleared form. Return reloads the number as typed.
         /// </summary>
         private void txtVrNumber_KeyUp(object sender, KeyEventArgs e)
         {
+            // The page keys share the arrow key cases below and differ only in how far they move.
+            int step = (e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown) ? 10 : 1;
+
             switch (e.KeyCode)
             {
                 case Keys.Down:
+                case Keys.PageDown:
                     {
                         if (General.Val(txtVrNumber.Text) > 1)
                         {
-                            txtVrNumber.Text = (General.Val(txtVrNumber.Text) - 1).ToString();
+                            // A step of ten can overshoot, so the result is held at voucher 1.
+                            txtVrNumber.Text = Math.Max(1, General.Val(txtVrNumber.Text) - step).ToString();
                             try
                             {
                                 LoadInvTransMaster();
@@ -363,8 +369,9 @@
                         break;
                     }
                 case Keys.Up:
+                case Keys.PageUp:
                     {
-                        txtVrNumber.Text = (General.Val(txtVrNumber.Text) + 1).ToString();
+                        txtVrNumber.Text = (General.Val(txtVrNumber.Text) + step).ToString();
                         try
                         {
                             LoadInvTransMaster();
